A width that the user sets on a variable-width field does not hold reliably. When `Width` refuses a request with the `AnchoMax` exception, the refused value is still kept as the requested width, so a field that was fitted to its text silently stops being fitted. Choosing another font also discards a width the user had set, although changing the magnification keeps it.

A refused request should leave the field exactly as it was, and a user-set width should survive a font change, with only the height recalculated. Accepted widths, nutrition fields and the exception's contents should stay as they are.

The `Width` setter stores the request in `valorAnchoReal` as its first action, and only then works out whether the request fits. That field does two jobs: it holds the requested width, and its value 0 means that the field is fitted to its text. When the request is too wide, the setter builds the `AnchoMax` exception and throws it, but it never puts `valorAnchoReal` back. The caller is told that the request failed, while the field has already switched from fit mode to fixed mode.

Take a scale product of 8 and 400 pixels of available space, and a field in fit mode whose text is 120 pixels wide. `Width = 60` asks for 480 pixels, so the setter throws with `Data["Max"]` equal to 50. Under the present lines `width` is still 120 but `valorAnchoReal` is now 60. If the user then picks a larger magnification, the `Magnificacion` setter finds `valorAnchoReal != 0`, recomputes only the height and returns, so the larger text stays squeezed into 120 pixels. With the previous request restored, `valorAnchoReal` is 0 again, and the same change of magnification runs `Width = 0` and fits the field.

The second problem is in `NombreFuente`. Its setter creates the font, measures the text, and then exempts only the two nutrition fields before it runs `Width = 0`. The `Magnificacion` setter does the same work, but its condition also exempts fields with `valorAnchoReal != 0`. The header comment says that the font setter refits only while the field is in fit mode, so the condition in `Magnificacion` matches the intended rule and the one in `NombreFuente` does not.

With the same scale, a field set to 40 units is 320 pixels wide. If its text measures 150 pixels in the newly chosen font, the present `NombreFuente` setter sets `valorAnchoReal` to 0 and shrinks `width` to 150. The user's 40 units are lost without any message. Under the new lines `valorAnchoReal` stays 40, `width` stays 320, and only `height` is recomputed for the new font.

The obvious fix for the refused request is to move the assignment of `valorAnchoReal` below the check, but I don't want to do that blindly. The available space is computed from `Bounds`, and `Bounds` probably depends on the element's size, possibly through the overridden `Width` property. If so, the value of `valorAnchoReal` at that moment could affect the limit at 180 and 270 degrees, where the setter uses `Bounds.Right` and `Bounds.Bottom`. I therefore keep the assignment where it is, remember the earlier value in `anchoPrevio`, and restore it just before throwing. The limit is then computed under the same conditions as today.

The refusal itself is easier to follow as an early exit, so I turn the condition round. Today the accepted path runs when `nuevoAncho<=anchoMax`, and the new check refuses when `nuevoAncho > anchoMax`. A request that exactly fills the space, such as 50 units in the 400-pixel example, is accepted in both forms. The exception keeps its `AnchoMax` message, and its limit is still converted to user units by the same two integer divisions.

After the refusal, the accepted path has two branches that do identical work: one for nutrition fields and one for requests wider than `fuente.Ancho`. Both set `width` to the converted request and then recompute `height`. I join them in one condition with the nutrition test first, so a nutrition field still takes its width without comparing it with `fuente.Ancho`. The assignment pair moves into `AplicarAncho`, which also makes the order explicit: `width` has to be set before `ObtenerAlto` runs, because the height of wrapped text depends on the width.

Fit mode is the other branch, reached when `value` is 0. It measures every line when the text has more than one, measures the whole text otherwise, and caps the result at the available space. `ObtenerAnchoTexto` takes over the measuring and `Math.Min` does the capping. A widest line of 450 pixels in 400 available pixels still gives 400, and one of 120 pixels still gives 120.

There is one accepted case that I deliberately leave alone. A nonzero request no wider than `fuente.Ancho` is recorded in `valorAnchoReal` but does not change the size. This looks odd, but no exception is thrown, so a caller may already treat it as a successful request for a fixed width. Changing that would be a separate decision about what a very narrow width means. In the new code it simply matches neither branch, as it does now.

For the font rule, copying the extra condition into `NombreFuente` would fix today's symptom and leave two copies that can diverge again. Instead, both setters store their own value and call `ActualizarFuente`, which creates the font, measures the text and decides whether to refit. It keeps `Width = 0` as an assignment to the property rather than calling an internal routine, so an override of `Width` in a derived class still takes part. The nutrition test becomes `EsTextoNutricional`, because the same pair of names is compared in the `Width` setter and in both font setters.

Splitting the text into lines is also written twice, once for the fitted width and once in `ObtenerAlto`. The two must agree on what counts as a line, or the width and height of a multi-line field would describe different texts. `ObtenerRenglones` gives them the same split, still on "\n" and still dropping empty entries. `ObtenerAlto` keeps its own check for a missing `representacion` before it asks for the lines.

The class has a derived class, `CSCampoTamVariable`, which declares its own `ObtenerAlto`. I make all the new members private so that they add nothing to what derived classes inherit, and `valorAnchoReal` stays protected with the same meaning. It still has to be checked whether that class overrides the font setters, because any copy of the old refit rule there would keep its present behaviour.

The visible difference for callers is limited to the two cases in the task. Code that catches the `AnchoMax` exception now finds the earlier mode still in force, whether that was fit mode or a fixed width. Code that sets a width and then a font now keeps the width. `Balanza` creates these fields from data rows, so the order in which it assigns width and font is worth checking, since a width assigned before the font would now take effect instead of being dropped.

Tests should start with a fitted field, request a width that is too large, check the exception and its `Max` value, and then change the magnification and confirm that the field is fitted again. The same refusal on a field with a fixed width should leave that width in force. Another test should set a fixed width, change the font, and confirm that the width stays while the height follows the new font. A request that exactly equals the limit, a multi-line fitted text that exceeds the available space, and a font change on a nutrition field should pin down the results that must not move.

@@ -2,6 +2,8 @@
  * A field whose width can be set by the user or fitted to its text. valorAnchoReal holds the
  * requested width, where 0 means fit to the text. The Width setter checks the request against the
  * space left inside the limit rectangle for the current rotation and throws when it is too wide.
+ * A refused request leaves the earlier one in force, and a width set by the user survives a
+ * change of font, magnification, position or text.
  * Font, magnification, position and text setters run Width = 0 again while the field is in fit
  * mode, and ObtenerAlto recomputes the height from the line count or the wrapped text.
  */
@@ -18,6 +20,17 @@
 		/// </summary>
 		protected int valorAnchoReal;
 
+		/// <summary>
+		/// True for the two nutrition fields, which are never fitted to their text.
+		/// </summary>
+		private bool EsTextoNutricional
+		{
+			get
+			{
+				return nombreCampo.Equals("TextoNutricional")||nombreCampo.Equals("TextoNutricionalVertical");
+			}
+		}
+
 
 		/// <summary>
 		/// Propiedad para establecer le ancho del campo.
@@ -38,6 +51,9 @@
 			}
 			set
 			{
+				// The request is recorded before Bounds is read, and the earlier one is put back
+				// if this one is refused.
+				int anchoPrevio = valorAnchoReal;
 				valorAnchoReal = value;
 				// The request is converted to pixels with Elemento.EscalaUnidades and
 				// Elemento.Factor before it is compared with the space available.
@@ -62,60 +78,14 @@
 				{
 					anchoMax = Bounds.Bottom;
 				}
-				if(nombreCampo.Equals("TextoNutricional")||nombreCampo.Equals("TextoNutricionalVertical"))
+				if(EsTextoNutricional)
 				{
 					// Nutrition fields give up 12 pixels of the available space.
 					anchoMax-=12;
 				}
-				if(nuevoAncho<=anchoMax)
-				{
-					if(nombreCampo.Equals("TextoNutricional")||nombreCampo.Equals("TextoNutricionalVertical"))
-					{
-						width = value*Elemento.EscalaUnidades*Elemento.Factor;
-						height = ObtenerAlto();
-						return;
-					}
-					// A width wider than fuente.Ancho is applied as is; a nonzero request no wider
-					// than that leaves the size unchanged.
-					if(value*Elemento.EscalaUnidades*Elemento.Factor > fuente.Ancho)
-					{
-						width = value*Elemento.EscalaUnidades*Elemento.Factor;
-						height = ObtenerAlto();
-						return;
-					}
-					// Fit mode: width becomes the widest line, capped at the available space, and
-					// the height is recomputed.
-					if (value == 0)
-					{
-						int anMax =  anchoMax;
-						int longMax = 0;
-						string[] renglones = representacion.Split(new string[]{"\n"},StringSplitOptions.RemoveEmptyEntries);
-						if(renglones.Length >1)
-						{
-							foreach(string linea in renglones)
-							{
-								int longLinea = fuente.MeasureString(linea).Width;
-								if(longLinea > longMax)
-								{
-									longMax = longLinea;
-								}
-							}
-						}
-						else
-							longMax = fuente.MeasureString(representacion).Width;
-						if(longMax > anMax)
-						{
-							width = anMax;
-						}
-						else
-						{
-							width = longMax;
-						}
-						height= ObtenerAlto();
-					}
-				}
-				else
-				{
+				if(nuevoAncho > anchoMax)
+				{
+					valorAnchoReal = anchoPrevio;
 					Exception e= new Exception("AnchoMax");
 					// The limit is reported in Data["Max"] in user units. Example: 400 pixels
 					// available with a scale product of 8 reports 50.
@@ -123,6 +93,18 @@
 					e.Data.Add("Max",anchoMax);
 					throw e;
 				}
+				// Nutrition fields take any width that fits. In other fields a width wider than
+				// fuente.Ancho is applied as is; a nonzero request no wider than that leaves the
+				// size unchanged.
+				if(EsTextoNutricional||nuevoAncho > fuente.Ancho)
+				{
+					AplicarAncho(nuevoAncho);
+				}
+				else if(value == 0)
+				{
+					// Fit mode: width becomes the widest line, capped at the available space.
+					AplicarAncho(Math.Min(ObtenerAnchoTexto(),anchoMax));
+				}
 
 			}
 		}
@@ -140,16 +122,7 @@
 			set
 			{
 				nombreFuente = Convert.ToString(value);
-				fuente = new LN.Fonts.Fuente(nombreFuente,Magnificacion);
-				fuente.MeasureString(representacion);
-				// Nutrition fields keep their width and only recompute their height; other fields
-				// are fitted again.
-				if(nombreCampo.Equals("TextoNutricional")||nombreCampo.Equals("TextoNutricionalVertical"))
-				{
-					height = ObtenerAlto();
-					return;
-				}
-				Width = 0;
+				ActualizarFuente();
 			}
 		}
 
@@ -165,14 +138,7 @@
 			set
 			{
 				magnificacion = value;
-				fuente = new LN.Fonts.Fuente(nombreFuente,Magnificacion);
-				fuente.MeasureString(representacion);
-				if(nombreCampo.Equals("TextoNutricional")||nombreCampo.Equals("TextoNutricionalVertical")||valorAnchoReal != 0)
-				{
-					height = ObtenerAlto();
-					return;
-				}
-				Width = 0;
+				ActualizarFuente();
 			}
 		}
 
@@ -255,7 +221,7 @@
 			// With no representation the height is 0.
 			if(this.representacion != null)
 			{
-				string[] s = representacion.Split(new string[]{"\n"},StringSplitOptions.RemoveEmptyEntries);
+				string[] s = ObtenerRenglones();
 				if(s.Length > 1)
 				{
 					foreach(string linea in s)
@@ -276,5 +242,57 @@
 			}
 			return alto;
 		}
+
+		/// <summary>
+		/// Creates the font again from its name and magnification and adapts the size to it.
+		/// </summary>
+		private void ActualizarFuente()
+		{
+			fuente = new LN.Fonts.Fuente(nombreFuente,Magnificacion);
+			fuente.MeasureString(representacion);
+			// Nutrition fields and fields with a width set by the user keep their width and only
+			// recompute their height; other fields are fitted again.
+			if(EsTextoNutricional||valorAnchoReal != 0)
+			{
+				height = ObtenerAlto();
+				return;
+			}
+			Width = 0;
+		}
+
+		/// <summary>
+		/// Sets the width in pixels and then the height, which depends on that width.
+		/// </summary>
+		private void AplicarAncho(int anchoPixeles)
+		{
+			width = anchoPixeles;
+			height = ObtenerAlto();
+		}
+
+		/// <summary>
+		/// Width in pixels of the widest line of the text.
+		/// </summary>
+		private int ObtenerAnchoTexto()
+		{
+			string[] renglones = ObtenerRenglones();
+			if(renglones.Length <= 1)
+			{
+				return fuente.MeasureString(representacion).Width;
+			}
+			int longMax = 0;
+			foreach(string linea in renglones)
+			{
+				longMax = Math.Max(longMax,fuente.MeasureString(linea).Width);
+			}
+			return longMax;
+		}
+
+		/// <summary>
+		/// Lines of the text, without the empty ones.
+		/// </summary>
+		private string[] ObtenerRenglones()
+		{
+			return representacion.Split(new string[]{"\n"},StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
